The CRC-32 class can only checksum a byte array that is already complete in memory. Someone who reads a file in blocks, or produces output bit by bit, has to glue everything into one array first, because checksums of separate pieces cannot be joined afterwards. Please make it possible to feed data in successive pieces, including part of a buffer, read the checksum so far at any point, and start over with the same instance. A range outside the buffer should be refused without disturbing what has accumulated. Existing whole-array checksums must keep their results, for custom polynomials too.

Today CreateChecksum is the only way to get a value out of this class, and it is a closed operation. It starts a local crc at uint.MaxValue, asks for a fresh table, folds every byte of the array through it and returns the complement. The running value lives and dies inside that one call, so nothing can be carried over to the next block of data. The callers I know of create an instance and pass one finished array, which is why this has been enough so far.

The gap is easy to show with small inputs. For the single byte 0xFF the low byte of the start value cancels the input, so table entry 0 is picked. That entry is 0, since the table loop only XORs the polynomial in when a top bit is set. The running value becomes 0x00FFFFFF and the result is 0xFF000000. For the two bytes 0xFF 0xFF the same step happens twice, the running value becomes 0x0000FFFF and the result is 0xFFFF0000. Calling the present method once per byte gives 0xFF000000 both times, and the class offers nothing that turns those two answers into 0xFFFF0000.

What I need is to keep the value as it stands before the final complement and continue from it. I add a field m_crc that begins at the same start value, an Append method that advances it over a section of a buffer, a CurrentChecksum property that returns its complement, and a Reset method that puts the start value back. With the bytes above, the first Append leaves m_crc at 0x00FFFFFF and CurrentChecksum reads 0xFF000000. The second leaves 0x0000FFFF and it reads 0xFFFF0000, the same as the whole array in one call.

I considered letting CreateChecksum accept a previous result as a seed. It would work, because complementing a finished checksum gives the running value back, but it pushes the bookkeeping onto every caller and makes it easy to seed with the wrong thing. I also considered accepting only a stream. That covers files but not code that generates bytes itself, and a stream reader can be written as a short loop over Append anyway. Taking an offset and a count matters for that loop, since the last read normally fills only part of the buffer.

CreateChecksum must not become a wrapper around the new state. If it reset and then used m_crc, a whole-array call in the middle of a sequence would silently destroy the sequence, and an instance that is harmless to share today would stop being so. Instead both paths go through a private Update that takes a running value and returns the next one. CreateChecksum passes the constant start value and keeps the result to itself, so it only reads the table. The byte step exists once, and the two paths cannot drift apart.

The table has to change its lifetime as well. Building it inside the checksum call is tolerable when one call handles all the data, but with many small pieces it would mean 256 entries rebuilt for each of them. The polynomial never changes after construction, so the constructor can build the table and keep it in a readonly field. After that nothing needs m_polynomial, so the table replaces it. The parameterless constructor delegates to the other one with 0x04C11DB7, which leaves a single place where the table is made.

Because the table is now made during construction, I turn CreateCrc32Table into a static method that receives the polynomial, so it cannot lean on fields that are not set yet. Reflect has to become static with it, as it is called from there. Neither method's arithmetic changes: the conditional XOR uses the parameter instead of the field. The cost moves from the call to the constructor, so code that constructs once and calls once does the same work. Only an instance that is never used pays for a table it did not build before.

The edge cases are mostly about ranges. Append checks that offset and count are not negative and that count fits in what remains after offset. Writing this as count against data.Length minus offset avoids the overflow that adding the two could cause. The check comes before any folding, so a refused call leaves m_crc as it was. A count of 0 is valid and changes nothing. A null array still fails with a NullReferenceException in CreateChecksum, now at text.Length, and an empty one still gives 0.

Reading CurrentChecksum must not finish the sequence, so the complement is applied to the returned value only and m_crc is untouched. A caller can read after each block and go on appending. Append itself modifies the instance, so a sequence belongs to one thread at a time; I expect that to surprise nobody, but the comment on the method says it.

Tests should pin the equivalence first: for one sample array, every split point appended as two pieces must equal CreateChecksum of the whole, with the default polynomial and with a custom one. The values 0xFF000000 and 0xFFFF0000 are good fixed anchors because they can be worked out by hand. Further cases should cover 0 before any data and after Reset, a CreateChecksum call between two appends, a section from the middle of a larger buffer, and a refused range followed by an unchanged CurrentChecksum.

@@ -1,15 +1,23 @@
 /*
  * Computes a table-driven 32-bit CRC over a byte array, processing bits least-significant first.
- * The constructor fixes the polynomial in its normal, most-significant-first form; CreateChecksum
- * builds a 256-entry lookup table from it on every call, then folds each byte through that table.
+ * The constructor takes the polynomial in its normal, most-significant-first form and builds a
+ * 256-entry lookup table from it. CreateChecksum folds a whole array through that table in one
+ * call; Append, CurrentChecksum and Reset do the same for data that arrives in pieces.
  */
+using System;
+
 namespace ValleVex.Iredes.Services.ImportUtils
 {
     public class Crc32Algorithm
     {
         #region Fields
 
-        readonly uint m_polynomial;
+        const uint InitialValue = uint.MaxValue;
+
+        readonly uint[] m_table;
+
+        // Running value of the appended data, before the final complement.
+        uint m_crc = InitialValue;
 
         #endregion
 
@@ -17,14 +25,26 @@
         #region Constructors
 
         public Crc32Algorithm()
+            : this(0x04C11DB7)
         {
-            m_polynomial = 0x04C11DB7;
         }
 
         public Crc32Algorithm(uint custPolynomial)
         {
-            m_polynomial = custPolynomial;
+            m_table = CreateCrc32Table(custPolynomial);
         }
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Checksum of all data appended since construction or the last Reset; 0 if there is none.
+        /// Reading it does not end the sequence.
+        /// </summary>
+        public uint CurrentChecksum => ~m_crc;
 
         #endregion
 
@@ -34,19 +54,40 @@
 
         public uint CreateChecksum(byte[] text)
         {
-            var crc = uint.MaxValue;
-            var table = CreateCrc32Table();
-            foreach (var t in text)
+            // The final complement makes an empty array yield 0, because ~0xFFFFFFFF is 0.
+            return ~Update(InitialValue, text, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Continues the running checksum with count bytes of data, starting at offset.
+        /// Changes the instance, so one sequence must not be fed from several threads at once.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException("Offset and count must describe a range inside the data.");
+            }
+            m_crc = Update(m_crc, data, offset, count);
+        }
+
+        public void Reset()
+        {
+            m_crc = InitialValue;
+        }
+
+        uint Update(uint crc, byte[] data, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
             {
                 // The low byte of the running value XORed with the input byte picks the table
                 // entry, and the value shifts right by one byte.
-                crc = (crc >> 8) ^ table[(int)(crc & 0xFF) ^ t];
+                crc = (crc >> 8) ^ m_table[(int)(crc & 0xFF) ^ data[i]];
             }
-            // The final complement makes an empty array yield 0, because ~0xFFFFFFFF is 0.
-            return ~crc;
+            return crc;
         }
 
-        uint[] CreateCrc32Table()
+        static uint[] CreateCrc32Table(uint polynomial)
         {
             var table = new uint[0x100];
 
@@ -59,7 +100,7 @@
 
                 for (var j = 0; j < 8; j++)
                 {
-                    table[i] = (table[i] << 1) ^ ((table[i] & (1u << 31)) != 0 ? m_polynomial : 0);
+                    table[i] = (table[i] << 1) ^ ((table[i] & (1u << 31)) != 0 ? polynomial : 0);
                 }
                 table[i] = Reflect(table[i], 32);
             }
@@ -73,7 +114,7 @@
         /// Returns the lowest o bits of ch in reverse order and drops higher bits; for example,
         /// Reflect(6, 8) gives 0x60.
         /// </summary>
-        uint Reflect(uint ch, int o)
+        static uint Reflect(uint ch, int o)
         {
             uint value = 0;
             for (var i = 1; i < o + 1; i++)
